Every page model in the timesheet feature is registered as a fresh object per resolve, but the container still keeps ownership of each one. Page models resolved during navigation probably come straight from the app's root container. Any page model that implements IDisposable is then held in that container's disposal list until the app shuts down, together with everything it references. Over a long session, each visit to a timesheet screen leaves another page model behind. Page models should no longer be retained by the container after the navigation that created them has finished with them.

Apart from the two singletons, every registration in the module's Load method follows the same pattern: RegisterType, then AsSelf, then InstancePerDependency. That pattern gives each resolve a new object, and the header comment says this is what keeps pages and page models free of state between requests. The trouble is ownership. In Autofac, a component resolved from a lifetime scope that implements IDisposable is recorded by that scope, so it can be disposed when the scope ends. The module registers with the app's container through RegisterModule, and pages and page models are probably resolved on navigation directly from that root container rather than from a short-lived child scope. If so, the scope that records them never ends while the app is running.

The result is a steady leak for any disposable page model. Say TimerPageModel implements IDisposable and the user opens the timer page ten times. The root container then holds ten TimerPageModel instances, plus whatever each references: services, collections, and probably the bound page through event handlers. None of them can be collected until the container itself is disposed. Under the new registration, the container records none of them. Once the navigation layer lets go of a page model, it becomes collectable. If a page model is not disposable, nothing changes for it in either case, because Autofac only tracks disposables.

My fix is to add ExternallyOwned to each page model registration, after InstancePerDependency. This is the narrowest switch that does the job. It leaves the type still exposed AsSelf and still built fresh on each resolve. It only tells the container not to put the instance in its disposal list. Constructor injection, the set of types that can be resolved, and the new-object-per-resolve behaviour all stay as they are.

I considered two other options the code suggests. The first is giving each navigation its own lifetime scope, so that dropping the scope releases its page model. That lives in whatever code resolves the pages, not in this module, and it would change how every other feature resolves too. The second is applying ExternallyOwned to every AsSelf registration, pages included. Xamarin.Forms Page does not implement IDisposable, so the container does not track pages and the extra calls would change nothing except the line count. I am keeping the pages as they are and changing only the page models, since those are the types that plausibly hold subscriptions and implement IDisposable.

The two singletons keep their current registrations. TimesheetAppOrchestrator and TimesheetMenuInfo are built once and should live as long as the container, so the container disposing them at shutdown is correct. This change does not touch them.

One edge case needs checking. With ExternallyOwned, Autofac no longer calls Dispose on these page models at all, not even at container teardown. The navigation framework probably disposes a page model when its page is popped. If it does not, Dispose calls that used to happen at app exit will stop happening. At app exit that hardly matters, but I still need to check whether any page model relies on Dispose for something beyond releasing memory. The pairing that SaveOnSelectTimePageModel and SelectTimePageModel share with SelectTimePage does not change. Both remain separate registrations, and both become externally owned.

Three comments need updating so they stay true. The header gains a sentence saying page models are externally owned and why. The comment that opens the per-request block gains the same point next to the code. The closing comment about how to add a new feature page now says the page model also gets ExternallyOwned, so the next screen added does not bring the leak back. The comment on the tabbed phone-call timer registrations says they follow the same per-request pattern as the single phone-call timer page, and that stays true once both models are changed.

A test should build a container from TimesheetModule with the services it needs stubbed. It should resolve a disposable page model such as DraftsListPageModel several times from the root, hold each result only through a weak reference, and force a collection. All of them should then be collected. A second test should dispose the container and assert that Dispose is not called on those page models, while the singletons are still disposed if they implement IDisposable.

@@ -3,7 +3,9 @@
  * builder. Two types are registered as singletons exposed only through their implemented
  * interfaces, so all consumers of those interfaces share one object for the container's lifetime.
  * Every other type is exposed as its own concrete type and built fresh on each resolve, so pages
- * and page models carry no state from one request to the next. Each type is registered once, so no
+ * and page models carry no state from one request to the next. Page models are externally owned:
+ * the container does not keep them for disposal, so one resolved for a navigation can be collected
+ * once that navigation is done with it. Each type is registered once, so no
  * registration overrides another and the order of the calls does not change what gets resolved.
  */
 using Autofac;
@@ -45,64 +47,67 @@
             cb.RegisterType<TimesheetMenuInfo>().AsImplementedInterfaces().SingleInstance();
             // From here on every type uses AsSelf with InstancePerDependency, so it is requested
             // by its concrete type and each injection or resolve yields a new object.
-            cb.RegisterType<BrowseWeekPageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<BrowseWeekFullPageModel>().AsSelf().InstancePerDependency();
+            // Page models are also ExternallyOwned: they are resolved from the app's container,
+            // which would otherwise keep every disposable page model it builds until shutdown.
+            cb.RegisterType<BrowseWeekPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<BrowseWeekFullPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<BrowseWeekPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimeslipSimplePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimeslipSimplePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimeslipPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimeslipPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimeslipPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<DateRangePage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<DateRangePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<DateRangePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimerPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimerPageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<StartsAndEndsPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimerPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<StartsAndEndsPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<StartsAndEndsPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<SelectTimePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<SelectTimePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             // Registered separately from SelectTimePageModel, so a request for either type gets
             // exactly that type rather than one standing in for the other.
-            cb.RegisterType<SaveOnSelectTimePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<SaveOnSelectTimePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<SelectTimePage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<SelectActivityPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<SelectActivityPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<SelectActivityPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<SelectChargeRatePageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<SelectChargeRatePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<SelectChargeRatePage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<NotesPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<NotesPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<NotesPage>().AsSelf().InstancePerDependency();
             // Registered without a matching page model in this module.
             cb.RegisterType<OrbitNotesPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimesheetStatisticsPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimesheetStatisticsPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimesheetStatisticsPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimesheetsTabbedPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimesheetsTabbedPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimesheetsTabbedPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimesheetListSimplePageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimesheetListPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimesheetListSimplePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<TimesheetListPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimesheetListPage>().AsSelf().InstancePerDependency();
             cb.RegisterType<TimeRecordingSummaryLinePage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimeRecordingSummaryLinePageModel>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimeRecordingSettingPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimeRecordingSummaryLinePageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
+            cb.RegisterType<TimeRecordingSettingPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimeRecordingSettingPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<DatePickerPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<DatePickerPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<DatePickerPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<TimerActivityPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<TimerActivityPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<TimerActivityPage>().AsSelf().InstancePerDependency();
             cb.RegisterType<CalendarLegendPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<CalendarLegendPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<CalendarLegendPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<MonthlyStatisticsPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<MonthlyStatisticsPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<MonthlyStatisticsPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<PhoneCallTimerPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<PhoneCallTimerPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<PhoneCallTimerPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             // The tabbed phone-call timer page and its model follow the same per-request pattern
             // as the single phone-call timer page above.
-            cb.RegisterType<PhoneCallTimerTabbedPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<PhoneCallTimerTabbedPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<PhoneCallTimerTabbedPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<SelectContactPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<SelectContactPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             cb.RegisterType<SelectContactPage>().AsSelf().InstancePerDependency();
             cb.RegisterType<InProgressTimersPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<InProgressTimersPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<InProgressTimersPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
             // A new feature page goes into this list the same way, with its page and page model
-            // each registered AsSelf and InstancePerDependency.
+            // each registered AsSelf and InstancePerDependency, and the page model also
+            // ExternallyOwned so the container does not hold on to it.
             cb.RegisterType<DraftsListPage>().AsSelf().InstancePerDependency();
-            cb.RegisterType<DraftsListPageModel>().AsSelf().InstancePerDependency();
+            cb.RegisterType<DraftsListPageModel>().AsSelf().InstancePerDependency().ExternallyOwned();
 
             // The base Load is called after the registrations; Autofac's default implementation
             // adds nothing of its own.
